Each layer of a camera selfie is blurred using one layer's pixel size. The shader gets its pixel width and height from the background's drawn size, and the foreground is drawn with that same value. The foreground is drawn narrower than the background, so its blur comes out weaker than its distance implies. Saved selfies rendered from the database show the same error.

Each layer should be blurred in terms of its own drawn pixels, so that a given distance means the same thing on both layers. The stored blur values should keep their meaning.

Today the composition computes one pixelSize in LoadContent as the reciprocal of the background's Bounds size. Draw hands that value to the blur shader as PixelWidth and PixelHeight once, before Begin. After Begin it changes only the Distance parameter between the two layer draws. The sprite batch runs in Immediate mode, so a parameter change does take effect on the next draw. The code already relies on that for Distance. The pixel size, though, is never changed for the foreground.

That matters because the two layers are not drawn at the same size. LoadContent asks for the background at (int)(Viewport.Width * 1.1) wide and the foreground at exactly Viewport.Width. Both pass -1 for the height, which probably means the height follows the texture's aspect ratio. So the heights very likely differ too. The shader almost certainly multiplies PixelWidth and PixelHeight by Distance to get its sampling offset in texture coordinates. A pixel size taken from the wider background is therefore too small for the foreground.

For example, on a 720-wide viewport the background is 792 wide and the shared pixel width is 1/792, about 0.00126. With the default blurDistance of (4, 1.2), the foreground distance is 4 - 1.2 = 2.8. That gives an offset of about 0.00354 in texture space. Across a foreground drawn 720 pixels wide, that is roughly 2.55 screen pixels, not 2.8. The foreground blur is about a tenth weaker than its own distance says, horizontally and most likely vertically as well. The background, at 1.2 * 4 = 4.8, is correct, since the value was taken from it. With the per-layer value, the foreground's pixel width becomes 1/720, about 0.00139, and the same 2.8 spans 2.8 of its own pixels.

My fix keeps two pixel sizes, one per layer. Each is the reciprocal of that layer's own Bounds size, computed once in LoadContent after both layers exist and are initialized. Before each layer is drawn, its pixel size goes to the shader together with its distance. Three effect parameters now have to be set twice per frame, so I put them in a small private helper. It takes a pixel size and a distance and sets PixelWidth, PixelHeight and Distance through Utils.SetEffectParameter. It keeps reassigning the blur field just as the current lines do. Draw then reads as two pairs: set up, then draw.

I set the background's parameters before Begin, as the present code does with the pixel size. So whatever the effect holds when Begin receives it stays as it is now. The foreground's parameters are set between the two draws, which Immediate mode already honours for Distance. I considered scaling the distance instead of sending a second pixel size. For example, the foreground's distance could be multiplied by the ratio of the two widths. But that only fixes the width, it hides an aspect-ratio assumption in the arithmetic, and it makes the Distance value mean something different per layer. Sending the true pixel size keeps Distance in the same unit, pixels of the layer being drawn, for both layers.

Nothing outside the class changes. The fields are private, and the public surface stays the same: the constructor, Save, IsSaved, GetFromDatabase, Update and Draw. blurDistance keeps its meaning, so the Blur value stored through AddSelfie and read back in GetFromDatabase still means the same thing. Only the rendered result changes: the foreground of a stored selfie in a conversation message comes out slightly blurrier than before, as its distance asked for. The X*Y and X-Y split between the layers is untouched. The comment saying the background stays blurrier is still true, since 4.8 background pixels against 2.8 foreground pixels keeps that order.

There are edge cases. Both pixel sizes are computed at load time, as the single one is now. Rotation in updateLayers only sets the Rotation property, so it probably does not change Bounds, and a value fixed at load stays valid. If a layer's Bounds size were zero, the division would give infinity. That is no worse than today for the background, and the foreground is created from an already loaded texture with an explicit width. GetFromDatabase goes through the same LoadContent and Draw, so offscreen renders pick up the fix without further changes there.

Several comments must follow the new behaviour. The file header describes Draw as using different distances and should mention the per-layer pixel size. The LoadContent comment names only the background's reciprocal and gives an 800-wide example; it should describe both values with the 720-wide case. The Draw summary should say that each layer gets its own pixel size and distance just before it is drawn.

A test should load a composition on a known viewport and read both pixel-size fields through the fixture's field helper. It should check that each equals one over the matching layer's Bounds size. On any viewport the foreground's X component should be larger than the background's, since the background is drawn wider. A second test can render through GetFromDatabase and only assert that it returns a texture of viewport size. Exact pixel output is too tied to the shader to pin down.

@@ -5,8 +5,8 @@
  * fades them in with a looping random blur or shows them at full alpha when the composition is
  * already saved. Each frame, Update copies the container alpha onto every child and, while
  * unsaved, recomputes the layer rotation. Draw ends the shared sprite batch, draws both layers
- * through the blur effect with different distances, and then restarts the batch. GetFromDatabase
- * renders a stored selfie once into an offscreen texture.
+ * through the blur effect, each with its own distance and its own pixel size, and then restarts the
+ * batch. GetFromDatabase renders a stored selfie once into an offscreen texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,7 +27,10 @@
 		public bool IsSaved;
 
 		Effect blur;
-		Vector2 pixelSize;
+		// One pixel of each layer's drawn size, in texture coordinates. The layers are drawn at
+		// different widths, so each needs its own value.
+		Vector2 backgroundPixelSize;
+		Vector2 foregroundPixelSize;
 		Vector2 blurDistance;
 		Random random;
 		Animation blurAnimation;
@@ -137,9 +140,12 @@
 				foreground.Initialize ();
 				foreground.Alpha = 0f;
 				Add (foreground);
-				// This is the reciprocal of the background's drawn size, passed to the shader as
-				// PixelWidth and PixelHeight; an 800-wide background gives 0.00125.
-				pixelSize = new Vector2 (1f) / background.Bounds.Size.ToVector2 ();
+				// Each layer's pixel size is the reciprocal of its own drawn size, passed to the
+				// shader as PixelWidth and PixelHeight before that layer is drawn. On a 720-wide
+				// viewport the background is 792 wide, giving about 0.00126, and the foreground is
+				// 720 wide, giving about 0.00139.
+				backgroundPixelSize = new Vector2 (1f) / background.Bounds.Size.ToVector2 ();
+				foregroundPixelSize = new Vector2 (1f) / foreground.Bounds.Size.ToVector2 ();
 				base.LoadContent ();
 				// After base loading, the bounds are resized to the foreground's size and keep
 				// their location.
@@ -205,6 +211,17 @@
 			foreground.Update (gameTime, Point.Zero);
 		}
 
+		/// <summary>
+		/// Sets PixelWidth, PixelHeight and Distance for the layer drawn next, so the distance is
+		/// counted in that layer's own pixels.
+		/// </summary>
+		void setBlur (Vector2 pixelSize, float distance)
+		{
+			blur = Utils.SetEffectParameter (blur, "PixelWidth", pixelSize.X);
+			blur = Utils.SetEffectParameter (blur, "PixelHeight", pixelSize.Y);
+			blur = Utils.SetEffectParameter (blur, "Distance", distance);
+		}
+
 		public override void Update (GameTime gameTime, Point translation)
 		{
 			// Copying the alpha here is how the container's fade-in reaches both layers.
@@ -225,20 +242,19 @@
 
 		/// <summary>
 		/// The blur effect needs its own Begin. Immediate mode applies each parameter change to the
-		/// very next layer draw.
+		/// very next layer draw, so each layer gets its own pixel size and distance just before it
+		/// is drawn.
 		/// </summary>
 		public override void Draw (GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			(Game as TheGame).ScreenManager.EndSpriteBatch (spriteBatch);
 
-			blur = Utils.SetEffectParameter (blur, "PixelWidth", pixelSize.X);
-			blur = Utils.SetEffectParameter (blur, "PixelHeight", pixelSize.Y);
-			spriteBatch.Begin (SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, blur);
 			// The background gets X*Y and the foreground X-Y. With the (4, 1.2) default, that is
 			// 4.8 and 2.8, so the background stays blurrier.
-			blur = Utils.SetEffectParameter (blur, "Distance", blurDistance.X * blurDistance.Y);
+			setBlur (backgroundPixelSize, blurDistance.X * blurDistance.Y);
+			spriteBatch.Begin (SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, blur);
 			background.Draw (gameTime, spriteBatch);
-			blur = Utils.SetEffectParameter (blur, "Distance", blurDistance.X - blurDistance.Y);
+			setBlur (foregroundPixelSize, blurDistance.X - blurDistance.Y);
 			foreground.Draw (gameTime, spriteBatch);
 			spriteBatch.End ();
 
